Reading a budget figure from XML can go wrong quietly. An amount written as "1234,50" loads as 123450, a hundred times too large. A year, month or SRC that is not a number stops the read halfway, leaving an object that mixes new and old values, and the error does not say which element was at fault.

A read should either succeed completely or change nothing. Amounts should be refused when their commas do not mark off groups of three digits. The failure should name the element and quote its text, keeping today's exception types. Valid input must load as before, and the written XML must not change.

The read currently does two jobs in one pass: it walks the elements and, as each name matches, converts the text and assigns the property at once. For strings that is harmless, since n.Value cannot fail. For AYear, AMonth, SRC and the three amounts the conversion can throw, and by then whatever came earlier in the document is already on the object.

A concrete case is an element sequence of SubAccount "07", AYear "2024", AMonth "Q1", YTDAmount "500.00". Today SubAccount becomes "07", AYear becomes 2024, Convert.ToInt32 throws on "Q1", and YTDAmount keeps whatever it had, which is zero on a fresh object. A caller that catches the exception and keeps the object holds a figure with the new year and the old amount. The summary on OnXmlDeserialize even documents this, so it is known behaviour rather than an accident.

The second weakness is worse because nothing throws. The amounts go through Convert.ToDecimal with the invariant culture, which allows a comma as a group separator but does not care where it sits. So "1234,50" becomes 123450 and "0,5" becomes 5. For budget data, a silent factor of a hundred is about the most expensive mistake this class can make, and no later step here compares the year, quarter and month amounts to catch it.

For the partial read, I want every conversion finished before any property is touched. I considered staging all the properties in locals and copying them over at the end, but the strings cannot fail, so that would only add noise. A first pass that converts just the six numbers is enough. If it completes, the existing loop assigns the strings, and the numbers are assigned after it with nothing left to fail in between.

I put that first pass ahead of base.OnXmlDeserialize rather than behind it. The inherited part has state of its own, probably, and I cannot roll it back from here. If the numbers are checked first, a bad month leaves that state alone too, and "changes nothing" holds for the whole object. The cost is that when a document has both a bad number and something the base call rejects, the number is now reported first. A null node would also fail in my loop before the base call sees it; I doubt anyone relies on that, but it is worth knowing.

The numbers wait in nullable locals. An element that is absent must leave its property alone, as it does today, and zero cannot stand for absent because zero is a perfectly good amount. With null for "not present", each final assignment falls back to the property's current value. Because that fallback is evaluated after the base call, I do not carry a stale copy across it either. A repeated element still behaves the same way: the last one wins, since each match overwrites the local.

For the commas there are two stricter options. One is to drop group separators entirely and parse with a narrower number style. That would refuse "1,234.50", which loads correctly as 1234.50 today and which a hand-prepared file could reasonably contain. The other is to guess that a lone comma with two digits after it is a decimal point. I do not want to guess with money, and the same guess has no answer for "1,234". Checking the placement keeps good input working and turns the doubtful input into an error.

The check is a small pattern applied only when the text contains a comma: one to three digits, then one or more groups of a comma and exactly three digits, not followed by another digit or comma. "1,234,567.89" passes and "-1,234" passes because a leading sign is skipped. "1234,50", "1,2345" and "1,234,50" fail. It runs after the ordinary conversion, so the pattern never has to decide what a number is, only whether the commas are in sensible places.

Some input that happens to load correctly today will be refused. Grouping such as "12,34,567" currently gives 1234567, and a trailing comma as in "1234," is ignored. Both break the groups-of-three rule. I accept that, because a rule that tolerates them has to explain why "1234,50" is different, and the simple rule is the one people can remember. "1,234" meant as a decimal still reads as 1234; that ambiguity cannot be settled from the text alone, and its result does not change.

The writing side deserves a thought. The amounts are written through WriteFloat, and the comment there already says that reading depends on a period being the decimal point. I expect WriteFloat to be culture-neutral, but that still has to be checked. If it ever followed a locale with a decimal comma, the object's own output would today come back inflated, while afterwards it would be refused. That is the better outcome, but saved documents of that kind would start failing on load, so the comment should state the consequence. I leave the writing calls themselves alone.

For errors, I keep the exception types. Convert throws FormatException for text that is not a number and OverflowException for one that is out of range, and a caller may catch either by type. I therefore wrap each in the same type, with a message that names the element and quotes its text, and keep the original as the inner exception. The misplaced comma joins the first kind, with its specific reason on the inner exception. Wrapping once around the whole matching chain in the first pass avoids repeating two catch clauses for each number.

The integers still go through Convert.ToInt32 with no culture argument. It is tempting to align them with the amounts, but that is a separate question, and it could change how a negative sign is read under some locales. Element matching stays with IsEqual, so whatever spelling of a name is accepted now is accepted in the first pass as well.

Going back to the example, the first pass converts 2024, meets "Q1" and throws a FormatException whose message contains AMonth and "Q1". SubAccount and AYear keep their earlier values and the base call is never reached. With AMonth "3" instead, the outcome matches today's: SubAccount "07", AYear 2024, AMonth 3, YTDAmount 500.00. With YTDAmount "1234,50" the result goes from a stored 123450 to a FormatException that names YTDAmount.

Tests should pin both sides. For failures: fill an object, read a document with a valid SubAccount and a bad AMonth, and assert that every property still has its first value and that the message contains the element name and text; then the same with an integer too large for AYear, expecting OverflowException. For amounts: accept "1234.50", "1,234.50" and "-1,234", and refuse "1234,50", "0,5" and "1,234,50". One more case should leave out the numeric elements on a filled object and check that its numbers survive. A write followed by a read under a decimal-comma locale would also settle the open question about WriteFloat.

@@ -4,12 +4,13 @@
  * to and from XML. Account, DepartmentID, LocationID, SubAccount and FullAccount each have an
  * Ori-prefixed twin that is stored and written separately. Unlike the other FRS classes alongside
  * it, no property here carries a FIDatatableColumnMapping attribute. Reading sets only the
- * properties whose elements are present, and writing emits VER followed by every property in a
- * fixed order.
+ * properties whose elements are present, and sets none of them when one of the numbers cannot be
+ * read. Writing emits VER followed by every property in a fixed order.
  */
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.FRS
 {
     using System;
+    using System.Text.RegularExpressions;
     using System.Xml.Linq;
     using Foresight.Data;
     using Newtonsoft.Json;
@@ -25,6 +26,12 @@
         /// </summary>
         const byte VER = 0;
 
+        /// <summary>
+        /// Matches an amount whose commas all mark off groups of three digits, such as "1,234.50".
+        /// It is only applied to text that contains a comma and already parses as a decimal.
+        /// </summary>
+        private static readonly Regex GroupedAmount = new Regex(@"^[^\d,]*\d{1,3}(,\d{3})+(?![\d,])");
+
         [JsonProperty]
         public string LocationID { get; set; }
 
@@ -92,14 +99,53 @@
         public string OriFullAccount { get; set; }
 
         /// <summary>
-        /// Element names not listed are skipped. A non-numeric AYear, AMonth or SRC makes
-        /// Convert.ToInt32 throw, stopping the read with earlier properties already assigned.
+        /// Element names not listed are skipped. All numbers are converted before anything is
+        /// assigned, the inherited part included, so a number that cannot be read throws and leaves
+        /// the object as it was. The exception names the element and quotes its text.
         /// Amounts are parsed with the invariant culture, so "1234.50" reads as 1234.50 on any
-        /// machine locale. In "1234,50", however, the comma is taken as a group separator, so that
-        /// text reads as 123450.
+        /// machine locale. Commas may only mark off groups of three digits: "1,234.50" reads as
+        /// 1234.50, while "1234,50" is refused.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
+            // Null means that the element is absent and the property keeps its value.
+            int? aYear = null;
+            int? aMonth = null;
+            decimal? ytdAmount = null;
+            decimal? mtdAmount = null;
+            decimal? qtdAmount = null;
+            int? src = null;
+
+            // This pass assigns no property, so a failure here leaves the object untouched.
+            foreach (var n in node.Elements())
+            {
+                string name = n.Name.ToString();
+
+                try
+                {
+                    if (IsEqual(name, "AYear"))
+                        aYear = Convert.ToInt32(n.Value);
+                    else if (IsEqual(name, "AMonth"))
+                        aMonth = Convert.ToInt32(n.Value);
+                    else if (IsEqual(name, "YTDAmount"))
+                        ytdAmount = ParseAmount(n.Value);
+                    else if (IsEqual(name, "MTDAmount"))
+                        mtdAmount = ParseAmount(n.Value);
+                    else if (IsEqual(name, "QTDAmount"))
+                        qtdAmount = ParseAmount(n.Value);
+                    else if (IsEqual(name, "SRC"))
+                        src = Convert.ToInt32(n.Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeUnreadable(n), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeUnreadable(n), ex);
+                }
+            }
+
             base.OnXmlDeserialize(node);
 
             foreach (var n in node.Elements())
@@ -114,24 +160,12 @@
                     this.Account = n.Value;
                 else if (IsEqual(name, "SubAccount"))
                     this.SubAccount = n.Value;
-                else if (IsEqual(name, "AYear"))
-                    this.AYear = Convert.ToInt32(n.Value);
-                else if (IsEqual(name, "AMonth"))
-                    this.AMonth = Convert.ToInt32(n.Value);
-                else if (IsEqual(name, "YTDAmount"))
-                    this.YTDAmount = Convert.ToDecimal(n.Value, System.Globalization.CultureInfo.InvariantCulture);
-                else if (IsEqual(name, "MTDAmount"))
-                    this.MTDAmount = Convert.ToDecimal(n.Value, System.Globalization.CultureInfo.InvariantCulture);
-                else if (IsEqual(name, "QTDAmount"))
-                    this.QTDAmount = Convert.ToDecimal(n.Value, System.Globalization.CultureInfo.InvariantCulture);
                 else if (IsEqual(name, "Comment"))
                     this.Comment = n.Value;
                 else if (IsEqual(name, "AYM"))
                     this.AYM = n.Value;
                 else if (IsEqual(name, "FullAccount"))
                     this.FullAccount = n.Value;
-                else if (IsEqual(name, "SRC"))
-                    this.SRC = Convert.ToInt32(n.Value);
                 else if (IsEqual(name, "OriAccount"))
                     this.OriAccount = n.Value;
                 else if (IsEqual(name, "OriDepartmentID"))
@@ -143,6 +177,13 @@
                 else if (IsEqual(name, "OriFullAccount"))
                     this.OriFullAccount = n.Value;
             }
+
+            this.AYear = aYear ?? this.AYear;
+            this.AMonth = aMonth ?? this.AMonth;
+            this.YTDAmount = ytdAmount ?? this.YTDAmount;
+            this.MTDAmount = mtdAmount ?? this.MTDAmount;
+            this.QTDAmount = qtdAmount ?? this.QTDAmount;
+            this.SRC = src ?? this.SRC;
         }
 
         /// <summary>
@@ -162,7 +203,8 @@
             WriteInteger(node, "AYear", this.AYear);
             WriteInteger(node, "AMonth", this.AMonth);
             // Reading these amounts back relies on WriteFloat's text using a period as the decimal
-            // point, because OnXmlDeserialize parses them with the invariant culture.
+            // point, because OnXmlDeserialize parses them with the invariant culture and refuses a
+            // comma that does not mark off a group of three digits.
             WriteFloat(node, "YTDAmount", this.YTDAmount);
             WriteFloat(node, "MTDAmount", this.MTDAmount);
             WriteFloat(node, "QTDAmount", this.QTDAmount);
@@ -176,5 +218,24 @@
             WriteString(node, "OriSubAccount", this.OriSubAccount);
             WriteString(node, "OriFullAccount", this.OriFullAccount);
         }
+
+        /// <summary>
+        /// Parses an amount with the invariant culture. Decimal parsing ignores where the commas
+        /// stand, so their placement is checked separately.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            decimal amount = Convert.ToDecimal(text, System.Globalization.CultureInfo.InvariantCulture);
+
+            if (text.IndexOf(',') >= 0 && !GroupedAmount.IsMatch(text))
+                throw new FormatException("A comma in an amount may only mark off groups of three digits.");
+
+            return amount;
+        }
+
+        private static string DescribeUnreadable(XElement n)
+        {
+            return string.Format("Element {0} holds \"{1}\", which cannot be read as a valid number.", n.Name, n.Value);
+        }
     }
 }
